When the password-change dialog rejects an entry, the warning appears, but focus stays wherever it was, usually on OK or in another box. The user must find and clear the wrong field by hand. After the warning, the cursor should land in the field at fault with its text selected.

Today btnOK_Click runs three checks in order: the current password against sPassword, the new password against "^[0-9]{1,4}$", and whether the two new entries match. Each failure sets only a message key in sMensagem. On failure the else branch shows the warning and leaves the dialog open with the entries kept, but nothing says where the user should go next. With AcceptButton set to btnOK, pressing Enter runs the check from whichever box has focus. A click runs it from the button itself. Either way the focus is often not on the field that is wrong.

Each branch already knows which field failed, so I record that TextBox next to the message key in a local, txtCorrigir. After MessageBox.Show returns I call Focus and SelectAll on it. Deriving the box from the message key in a second switch would repeat the same decision in two places. Keeping the assignment inside each branch keeps the two together. A mismatch points at txtRepitaSenha, because the new password has already passed the format check and the repeat is the natural thing to retype.

Focus comes after MessageBox.Show, because the modal message box takes focus while it is open. If it were set earlier, closing the message would undo it. The success path does not touch txtCorrigir, so it may stay null there. The else branch is entered only when sMensagem is non-empty, and every branch that sets sMensagem also sets txtCorrigir, so it is never null where it is used. Entries are still kept, only selected, so the existing comment needs a small correction. SPasswordOut, DialogResult and the message keys stay as they are, so callers that set SPassword and read SPasswordOut see no change.

Example: SPassword is "1234" and the user types "1111" as the current password, then presses OK. Today "SenhaIncorreta" is shown and focus stays on OK. Afterwards the same message is shown, then txtSenhaAtual gets focus with "1111" selected, so the next keystroke replaces it. With new "987" and repeat "98", the current code warns "SenhasDiferentes" and leaves focus alone. The new code selects "98" in txtRepitaSenha. A UI test could assert ActiveControl after dismissing the warning.

@@ -90,21 +90,26 @@
             // Stays empty when every check passes. Otherwise it holds the message key of the first
             // failed check, which RetornaMensagem then translates.
             string sMensagem = string.Empty;
+            // The box the user has to correct, set together with sMensagem by each failed check.
+            TextBox txtCorrigir = null;
             if (txtSenhaAtual.Text != sPassword)
             {
                 sMensagem = "SenhaIncorreta";
+                txtCorrigir = txtSenhaAtual;
             }
             else if (!Regex.IsMatch(txtNovaSenha.Text, "^[0-9]{1,4}$"))
             {
                 // For example, "0123" and "7" pass, while "12a" and an empty box fail. "12345"
                 // cannot be typed because of MaxLength.
                 sMensagem = "SenhaInvalida";
+                txtCorrigir = txtNovaSenha;
             }
             else if (txtNovaSenha.Text != txtRepitaSenha.Text)
             {
                 // Reached only for a well-formed new password, so this message never hides a
-                // format error.
+                // format error. The repeat is the box to retype.
                 sMensagem = "SenhasDiferentes";
+                txtCorrigir = txtRepitaSenha;
             }
 
             if (sMensagem == string.Empty)
@@ -116,8 +121,11 @@
             }
             else
             {
-                // The dialog stays open with the entries kept, so the user can correct them.
+                // The dialog stays open with the entries kept. After the warning the failed box gets
+                // focus with its text selected, so the next keystroke replaces it.
                 MessageBox.Show("     " + ClassLanguages.RetornaMensagem(sMensagem), ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCorrigir.Focus();
+                txtCorrigir.SelectAll();
             }
         }
     }
